The price converter can only show prices as an unbroken run of digits. A six- or seven-figure price in a holding, quote, contract or order cell is hard to read, and a misplaced digit is easy to miss on a risk screen. A binding should be able to ask for thousands separators by appending "|group" to any of the existing converter parameters, for example "priceFormat|group". The number of decimals must stay what the mode already gives, and bindings without the suffix must show what they show today. Any other suffix should give an empty string.

Every mode of this converter ends in one of two kinds of formatting. Either the price goes through a format built from "F{0}" and a decimal count, or it is a bare price.ToString(). Neither puts separators between thousands, so the length of the number is the only clue to its magnitude. For a price of a few units that is fine. For a price in the hundreds of thousands the reader has to count digits, which is a poor thing to ask of someone watching risk.

The view cannot easily fix this on its own. The converter hands back a finished string, and a StringFormat on the binding does not regroup digits inside text. The decimal count also comes from the record bound as the second value, so a fixed format in the view would lose exactly what this class is for. The option therefore belongs here, beside the code that picks the decimals.

The converter parameter is the only setting a binding passes in, and today it is compared as a whole with each mode name. I could add a second set of names, one grouped twin per mode, but that doubles the branches and repeats the lookups for a difference that is purely presentational. A suffix on the existing names keeps the mode and the presentation apart, and it works for all four modes at once.

I choose a vertical bar as the divider because none of the four mode names contains one. Today a parameter such as "priceFormat|group" equals none of the names and falls through every comparison to the empty result. Giving it a meaning therefore cannot alter a binding that currently shows a price. A comma would be more awkward, since it already separates arguments in XAML markup extensions and would need quoting there.

The header says that an unknown parameter gives an empty string, and I hold the suffix to the same rule. Only the exact text "group" is accepted. "priceFormat|Group", "priceFormat|" and "priceFormat|group|x" all leave the cell empty. That is stricter than ignoring a bad suffix, but a misspelling then shows up at once as a blank column, not as an ungrouped one that somebody notices much later. It is also what those strings give now.

For the fixed-decimal cases the standard "N" format is the natural partner of "F". It takes the same precision number, rounds the same way, and adds the group separators of the current culture. Both go through price.ToString(format) without an explicit culture, so I leave the culture choice as it is. Switching to the culture argument handed to the converter might be defensible, but it could change the decimal separator for existing bindings, and that is a separate question.

Take the tick-size mode with a step price of two decimals and a price of 1234567.5. The interval becomes digits + 1, which is 3, so the present line formats with F3 and yields "1234567.500". With "priceFormat|group" the same interval goes into N3 and yields "1,234,567.500" under a culture that groups by comma. With plain "priceFormat" the format is still F3 and the text is the same as before.

For the contract list, take Digits 1 and a price of 12345.67. Math.Round gives 12345.7, and F1 shows "12345.7" today. The grouped form applies N1 to the already rounded value and shows "12,345.7". I keep the explicit rounding step where it is, because its midpoint rule is part of the result and replacing it could shift a last digit.

The bare price.ToString() needs its own treatment. Both the holding mode and the contract-list mode set the result that way first, and the holding mode keeps it when there is no code to look up. If I grouped only the fixed-decimal output, one column could mix "1,234,567.500" with "1234567.5". There is no decimal count at that point, so "N" with its default precision would pad or cut the value. A custom pattern with grouping and up to fifteen optional decimals shows 1234567.5 as "1,234,567.5" and leaves 12.5 as "12.5".

That pattern has one visible side effect, limited to the grouped form. Very large or very small values that price.ToString() would write in scientific notation come out as ordinary digits, and anything beyond fifteen decimals is dropped. For prices that seems harmless and arguably better. The ungrouped path still calls price.ToString() directly, so it keeps its present text, exponent included.

PricePrecisionByTicksize is public and static, so other code probably calls it with three arguments. I keep that signature and let it pass false to an overload that takes the grouping choice as well. An optional fourth argument would serve source callers too, but it would change the compiled signature for any assembly built separately, and an overload avoids that. The tick-size arithmetic then lives in one body for both forms.

The order mode keeps its condition that BusinessAmount be greater than zero. Grouping only changes the text of a price that is shown, so an untraded order stays blank with or without the suffix. A null converter parameter still fails on parameter.ToString() just as the first comparison does now; I leave that alone, since it is a mistake in the binding and unrelated to this need. Two comments mention F2 as the format applied, and they need rewording because N2 becomes possible.

A test should pin three things. Each of the four modes without a suffix must give the same text as before, including the three-argument tick-size call. Each mode with "|group" must give the same decimals plus separators, checked at a value below one thousand, where nothing changes, and at one above a million. Any other suffix must give an empty string. The test should fix the thread's culture, because the separators follow it, and the tick-size and contract-list cases probably need the market data service to be primed first.

@@ -3,8 +3,9 @@
  * is the record that decides how many decimals to show. The converter parameter picks the mode:
  * tick-size precision for holding or option rows, the snapshot's Digits for contract lists and
  * quotes, or tick-size precision for orders that have a traded amount. PricePrecisionByTicksize
- * does the shared tick-size rounding. Any other input shape, or an unknown parameter, gives an
- * empty string.
+ * does the shared tick-size rounding. Appending "|group" to any mode, as in "priceFormat|group",
+ * adds the thousands separators of the current culture and leaves the decimals as the mode sets
+ * them. Any other input shape, or an unknown mode or suffix, gives an empty string.
  */
 using Prironor.Business.Core.Services;
 using Prironor.Common.Extend;
@@ -33,13 +34,21 @@
                     return result;
                 }
 
-                if (parameter.ToString().Equals("priceFormat"))             //非行情窗口使用，精度是由ticksize得到
+                string mode;
+                bool grouped;
+                // An unknown suffix is treated like an unknown mode and leaves the result empty.
+                if (!TryReadParameter(parameter.ToString(), out mode, out grouped))
+                {
+                    return result;
+                }
+
+                if (mode.Equals("priceFormat"))             //非行情窗口使用，精度是由ticksize得到
                 {
                     double price = 0;
                     // A failed parse leaves price at 0, so unreadable input shows as zero instead
                     // of throwing.
                     double.TryParse(value[0].ToString(), out price);        //binding源已经去掉了科学计数
-                    result = price.ToString();
+                    result = FormatPlainPrice(price, grouped);
                     var holdQueryRsp = value[1] as RspQryHold;
                     var optionMonModel = value[1] as OptionRiskMonitorModel;
                     // The holding response is used when present. If the second value is neither
@@ -51,14 +60,14 @@
                     // from above is kept.
                     if (!string.IsNullOrWhiteSpace(code))
                     {
-                        result = PricePrecisionByTicksize(price, market, code);
+                        result = PricePrecisionByTicksize(price, market, code, grouped);
                     }
                 }
-                else if (parameter.ToString().Equals("priceFormatByHQ"))    //合约列表使用，精度使用定义的
+                else if (mode.Equals("priceFormatByHQ"))    //合约列表使用，精度使用定义的
                 {
                     double price = 0;
                     double.TryParse(value[0].ToString(), out price);        //binding源已经去掉了科学计数
-                    result = price.ToString();
+                    result = FormatPlainPrice(price, grouped);
 
                     var holdQueryRsp = value[1] as RspQryHold;
                     var optionMonModel = value[1] as OptionRiskMonitorModel;
@@ -76,13 +85,12 @@
                             pricePrecision = hq.Digits;
                         }
                         // Math.Round rounds midpoints to even by default. For example, Digits 2
-                        // turns 3.14159 into "3.14" before F2 formatting.
+                        // turns 3.14159 into 3.14 before it is formatted with two decimals.
                         price = Math.Round(price, pricePrecision);
-                        string format = string.Format("F{0}", pricePrecision);
-                        result = price.ToString(format);
+                        result = FormatPrice(price, pricePrecision, grouped);
                     }
                 }
-                else if (parameter.ToString().Equals("priceFormatByDigits"))    //行情用，内部已经算好
+                else if (mode.Equals("priceFormatByDigits"))    //行情用，内部已经算好
                 {
                     double price = 0;
                     double.TryParse(value[0].ToString(), out price);                     //binding源已经去掉了科学计数
@@ -91,10 +99,9 @@
                     // A missing snapshot means zero decimals, so 3.7 is shown as "4".
                     int priceDigits = hqQryRsp == null ? 0 : hqQryRsp.Digits;
 
-                    string format = string.Format("F{0}", priceDigits);
-                    result = price.ToString(format);
-                }
-                else if (parameter.ToString().Equals("priceFormartOrderByTick"))
+                    result = FormatPrice(price, priceDigits, grouped);
+                }
+                else if (mode.Equals("priceFormartOrderByTick"))
                 {
                     double price = 0;
                     double.TryParse(value[0].ToString(), out price);
@@ -103,7 +110,7 @@
                     // blank.
                     if (order != null && order.BusinessAmount > 0)
                     {
-                        result = PricePrecisionByTicksize(price, order.ExchangeType, order.EntrustCode);
+                        result = PricePrecisionByTicksize(price, order.ExchangeType, order.EntrustCode, grouped);
                     }
                 }
             }
@@ -120,6 +127,14 @@
         /// 使用tick值得精度最低2位
         /// </summary>
         public static string PricePrecisionByTicksize(double price, string exch, string code)
+        {
+            return PricePrecisionByTicksize(price, exch, code, false);
+        }
+
+        /// <summary>
+        /// Same tick-size precision as above, with thousands separators when grouped is true.
+        /// </summary>
+        public static string PricePrecisionByTicksize(double price, string exch, string code, bool grouped)
         {
             // Two decimals is the minimum. It is also what remains when the step price gives no
             // positive digit count.
@@ -135,12 +150,56 @@
                 else
                 {
                     // A step price with two or more decimals gets one extra decimal. For example,
-                    // 3 digits formats 12.5 as "12.5000", while 1 digit stays at F2.
+                    // 3 digits formats 12.5 as "12.5000", while 1 digit stays at two decimals.
                     interval = digits + 1;
                 }
             }
 
-            return price.ToString(string.Format("F{0}", interval));
+            return FormatPrice(price, interval, grouped);
+        }
+
+        /// <summary>
+        /// Splits the converter parameter into the mode and the optional "|group" suffix.
+        /// Returns false when there is a suffix other than "group".
+        /// </summary>
+        private static bool TryReadParameter(string parameter, out string mode, out bool grouped)
+        {
+            mode = parameter;
+            grouped = false;
+
+            int separator = parameter.IndexOf('|');
+            if (separator < 0)
+            {
+                return true;
+            }
+
+            mode = parameter.Substring(0, separator);
+            grouped = parameter.Substring(separator + 1).Equals("group");
+            return grouped;
+        }
+
+        /// <summary>
+        /// Formats a price with a fixed number of decimals.
+        /// </summary>
+        private static string FormatPrice(double price, int decimals, bool grouped)
+        {
+            // N takes the same precision as F and adds the group separators.
+            string format = string.Format(grouped ? "N{0}" : "F{0}", decimals);
+            return price.ToString(format);
+        }
+
+        /// <summary>
+        /// Formats a price whose number of decimals is not known.
+        /// </summary>
+        private static string FormatPlainPrice(double price, bool grouped)
+        {
+            if (!grouped)
+            {
+                return price.ToString();
+            }
+
+            // Only the decimals the price has are shown, so 1234.5 becomes "1,234.5".
+            return price.ToString("#,##0.###############");
         }
     }
 }
